Clients that only need to know whether a tipo de recolhimento code exists must fetch the whole record, because these records answer only GET. Let a client send a HEAD request to the address of a single record and get the status a GET would give, without the record in the response. It must require the same consultation permission. GET requests and the filtered list keep working as they do now.

The controller offers version 1 access over GET only: one action for a single record by code and one for a filtered list. The single-record action passes its route string straight to Read and returns whatever Read produces, with ReadTipoRecolhimentoDto as the declared 200 body. A caller that wants to validate a code before using it has no lighter question to ask. Routing in ASP.NET Core does not extend a GET action to HEAD by itself, so a HEAD request to the same address is refused with 405 before any lookup takes place.

I want a separate action for HEAD on the id route that calls Read with the same type argument and the same id. Going through the same helper matters more than saving work: the status for a known, unknown or malformed code then follows one rule, and the two methods cannot drift apart. The lookup still runs in full, so the gain is in what travels to the client, not in database effort. I considered putting a second method attribute on the existing action, which would route equally well. However, that action declares a DTO as its 200 body, and the API description would then promise content that a HEAD response never carries. A separate action can declare a plain 200.

Take the code 0561, assuming it exists. GET returns 200 with the record, today and afterwards. HEAD for 0561 gives 405 today; afterwards Read receives "0561", the status is 200, and the server leaves the body out because the method is HEAD. For a code such as 9999 that has no record, HEAD is also 405 today, so the client learns nothing from it. Afterwards it gets whatever status GET gives for 9999, probably 404, though that is decided inside Read and still has to be checked.

The permission has to be the same TIPOS_RECOLHIMENTO_CONSULTA, since the status alone reveals whether a code exists. I leave the list without HEAD: a search with no matches probably still succeeds with an empty array, so its status would say little about existence. Two comments also stop being true once there are three actions: the header, which speaks of GET only and of both actions, and the remark inside the single-record action that both actions check the permission. Each needs new wording.

Tests should send GET and HEAD for one existing code and one missing code and compare the statuses pairwise, which pins the promise without hard-coding what Read chooses. A caller lacking the consultation permission should be turned away equally on both methods. One more case should confirm that the HEAD response for an existing code has no content, preferably against the real server, because dropping the body is the server's job and not the action's.

@@ -1,8 +1,9 @@
 /*
- * Provides version 1 HTTP GET access to TipoRecolhimento records. One action returns a single
- * record by its code and the other returns a list filtered by query-string parameters. The
- * controller holds no state of its own, and both actions forward to the inherited Read and Find
- * helpers.
+ * Provides version 1 read-only HTTP access to TipoRecolhimento records. One GET action returns a
+ * single record by its code and the other returns a list filtered by query-string parameters. A
+ * HEAD action on the single-record route answers whether a code exists without sending the record.
+ * The controller holds no state of its own, and every action forwards to the inherited Read and
+ * Find helpers.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -46,8 +47,23 @@
     [ProducesResponseType(typeof(ReadTipoRecolhimentoDto), StatusCodes.Status200OK)]
     public IActionResult ReadTipoRecolhimento(string id)
     {
-        // Both actions check the same TIPOS_RECOLHIMENTO_CONSULTA permission. Here the route id
+        // Every action checks the same TIPOS_RECOLHIMENTO_CONSULTA permission. Here the route id
         // string goes straight to Read.
+        return Read<ReadTipoRecolhimentoDto>(id);
+    }
+
+    /// <summary>
+    /// Verifica se um tipo de recolhimento existe, sem retornar o seu conteúdo
+    /// </summary>
+    /// <param name="id">Código do tipo de recolhimento</param>
+    /// <returns>O mesmo status da consulta por código, sem corpo na resposta</returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.TIPOS_RECOLHIMENTO_CONSULTA)]
+    [HttpHead("{id}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    public IActionResult CheckTipoRecolhimento(string id)
+    {
+        // Uses the same Read call as the GET action so that both always agree on the status. The
+        // server omits the body of a HEAD response, so the record itself is never sent.
         return Read<ReadTipoRecolhimentoDto>(id);
     }
 
